Refreshing an identity loses its refresh token when the provider answers with only a new access token, which OAuth 2.0 and OpenID Connect both allow. The identity token is lost the same way. The user then cannot refresh a second time and has to sign in again. After a refresh, any token the provider did not send again should keep its earlier value; tokens it does send should still replace the old ones.

RefreshIdentityAsync calls RefreshTokenAsync with identity.RefreshToken, and the ToIdentity overload that takes a RefreshTokenResult builds the new Identity. That overload carries User and Idp over from the old identity but takes RefreshToken and IdentityToken straight from the result. Both are written with a null-forgiving operator, so the library declares them as possibly null and the code simply asserts that they are not. The assertion has no effect at run time, so a missing token becomes a null in the new identity.

A missing token is a normal answer here. In OAuth 2.0 the server may issue a new refresh token on refresh, and if it does not, the client goes on using the one it has. OpenID Connect likewise lets a refresh response omit the identity token. The library most likely passes such gaps through as null. Take an identity holding refresh token "r1" and identity token "i1", and a response with only access token "a2". Today the new identity has "a2", a null RefreshToken and a null IdentityToken, so the next refresh has nothing to send. With the fallback it has "a2", "r1" and "i1". If the provider rotates and sends "r2" and "i2", both versions give "r2" and "i2".

I want the fallback where the new identity is built, because the old identity is already a parameter there and no signature has to move. Leaving it to callers would make each of them remember the rule and merge two identities by hand. Both tokens need the same choice, so a small private helper states it once. It treats a blank string like a null, since a blank token is no more usable than a missing one.

AccessToken and AccessTokenExpiration stay as they are, taken from the result. They belong together, and a refresh without a new access token has not achieved anything; keeping the old access token beside a new expiry would make a stale token look fresh. Keeping the old identity token is reasonable because it still describes the same sign-in, and it is probably wanted later as a hint at sign-out, though that use has to be checked. If the old identity had no refresh token either, the helper returns whatever was held, so nothing is made up. The summary on ToIdentity says that tokens come only from the refresh result, which stops being true, so it has to be reworded, and RefreshIdentityAsync deserves a summary stating what callers may now rely on.

A test should pin down three cases with a fake client result: only an access token returned, where the old refresh and identity tokens survive; all tokens returned, where the new ones win; and just one of the two returned, which shows that each is decided separately. It should also assert that User, Idp and the new expiry come through, so that the fallback does not spread to values it is not meant for.

@@ -180,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the refresh token for a new access token. A provider may leave the refresh
+        /// token and the identity token out of its answer; the returned identity then keeps the
+        /// ones passed in, so it can be refreshed again.
+        /// </summary>
         public async Task<Identity> RefreshIdentityAsync(Identity identity)
         {
             var client = _oidcClientFactory.Create(identity.Idp);
@@ -214,8 +219,18 @@
         }
 
         /// <summary>
-        /// User and Idp are carried over from the old identity; only tokens and expiry come from
-        /// the refresh result.
+        /// Picks the token to hold after a refresh: the refreshed one if the provider sent it,
+        /// otherwise the one already held.
+        /// </summary>
+        private static string KeepUnlessReplaced(string? refreshed, string held)
+        {
+            return String.IsNullOrWhiteSpace(refreshed) ? held : refreshed;
+        }
+
+        /// <summary>
+        /// User and Idp are carried over from the old identity; the access token and its expiry
+        /// come from the refresh result. The refresh and identity tokens come from the result when
+        /// it has them and from the old identity when it does not.
         /// </summary>
         private static Identity ToIdentity(RefreshTokenResult result, Identity identity)
         {
@@ -223,8 +238,8 @@
                 User = identity.User,
                 Idp = identity.Idp,
                 AccessToken = result.AccessToken!,
-                RefreshToken = result.RefreshToken!,
-                IdentityToken = result.IdentityToken!,
+                RefreshToken = KeepUnlessReplaced(result.RefreshToken, identity.RefreshToken),
+                IdentityToken = KeepUnlessReplaced(result.IdentityToken, identity.IdentityToken),
                 AccessTokenExpiration = result.AccessTokenExpiration
             };
         }
